The schedule an NPC follows when attending a festival is spelled out in full for each of the seven festivals, and the only difference between them is the zone name, which each one repeats three times. Changing how long guests hold their spot, or how they arrive, means making the same change seven times, and one missed copy would leave a festival quietly behaving differently. The shared schedule should be stated once, with each festival supplying only its zone. Existing festival calls, zones, times and ordering must stay as they are. The explanatory comment should also stop claiming everyone gathers inside the farm.

The seven festival walks, from AddWalk_SpringPlantingFestival to AddWalk_BeachDanceFestival, have the same body. Each stores tDay in typeOfDay, copies the name into rName, puts the start time in rHour and rMin, queues a staying warp to tempV3, queues a location entry at the start time, advances the clock by 60 minutes, and queues the same location again. Nothing in that sequence depends on which festival it is.

The only thing that varies is the zone string. Spring planting and cherry blossom use "Town Zone", chicken uses "OtherFarm Zone", cooking and beach dance use "Shop Zone", fireworks uses "Mountain2 Zone" and fishing uses "Beach Zone". Each method writes its string three times, so there are twenty-one literals carrying seven decisions. A typo in one of the three would send part of a guest's schedule to a different zone name, and the compiler would say nothing.

The real cost is in tuning. The hour that guests hold their spot appears as the literal 60 in seven places. If someone decides that festivals should be easier to attend and raises it, they have to find every copy. Missing one does not break the build; it just gives one festival a shorter window than the others, which is hard to spot while playing because each festival has its own day.

The comments have the same problem and have already drifted from the code. Every copy says these NPCs walk to gather points inside the farm, yet only the chicken festival uses a zone with farm in its name. The others stand in town, at the shop, on the second mountain zone or at the beach. A comment that is wrong in most of the places it was pasted is a good sign that the text belongs in one place, worded generally.

So I want one private method that owns the schedule and takes the zone as a parameter: AddWalk_FestivalGathering, with the day, name, hour, minute, zone and position. I call the zone parameter tZone, matching the t prefix the other parameters already carry. Each festival method then becomes a single call that passes its own zone, and reading it tells me exactly what is specific to that festival.

I considered removing the seven named methods and having callers use the shared one directly. That would be shorter still, but the festival event code calls each by name with a day, an NPC name, an hour, a minute and a position. Keeping the names and signatures means none of those calls needs touching, and the zone stays next to the festival it belongs to instead of being scattered across the places that schedule individual NPCs.

Another option is a lookup from festival to zone, using an enum or a dictionary. For seven fixed strings, each with its own named method, that adds a layer without removing anything: the method name already identifies the festival. I also leave the 60 as a literal. Once it stands in one place, directly under the comment that explains the waiting period, a named constant or an extra parameter would serve no current festival.

The order of operations matters more than it looks. rHour and rMin are not declared inside these methods, so they are shared state on the class, and CalculateFinalTime is called for its effect on them: its result is not assigned, and the following entry reads rHour and rMin again. The shared method therefore has to set both before the first timed entry, call CalculateFinalTime between the two timed entries, and never copy the time into locals.

The assignment to typeOfDay has to move along as well. It is also shared state rather than a local, and the functions that queue entries may well read it. It stays the first statement of the shared method, ahead of any queued entry, just as it is today. Because each festival method does nothing before delegating, there is no moment at which the old ordering could differ.

Take Daphne at the spring planting festival with a start of 9:00 and the position (166.470001, 4, 34). Today she gets a staying warp into "Town Zone" with the last argument false, then a "Town Zone" entry at hour 9, minute 0 with true, then the clock moves on 60 minutes, presumably to 10:00, and a final "Town Zone" entry goes in at that time. With the shared method, the same three entries are queued with the same arguments in the same order; the string simply arrives through tZone.

Now take Rees at the fishing festival starting at 13:30. Today the three entries all name "Beach Zone": the warp, one at 13:30, and one after CalculateFinalTime(13, 30, 60), which should land on 14:30. Afterwards, AddWalk_FishingFestival passes "Beach Zone" once and the rest follows. The position behaves identically too: Vector3 is a value type, callers compute it before the call, and passing it through one more level neither recomputes nor alters it, which matters where a generator picks a spot.

One oddity deserves care. The beach dance festival uses "Shop Zone", not "Beach Zone", while the fishing festival right above it does use the beach string. That may be a leftover, or the dance floor may sit in the part of the map that belongs to the shop zone. I have no basis for deciding, and the positions handed in were presumably chosen for the current zone, so I keep "Shop Zone" exactly. Having the two one-line bodies close together at least makes the difference easy to see and question later.

The wording of the shared comment needs to hold for every festival. It should say that guests warp to their spot in the festival's zone and hold it, so a player who does not arrive at the exact scheduled time still finds them. The second comment, about being able to warp away offscreen and returning to the normal schedule afterwards, stays with the step it describes. Neither should mention the farm, and neither needs repeating in the individual festival methods.

A useful test records the queued entries for each of the seven methods with a fixed name, day, time and position, and compares the zone, time, position and final flag of all three. It should include a start such as 9:45, so that the 60-minute step crosses an hour, and check that typeOfDay, rHour and rMin hold the same values afterwards. Pinning "Shop Zone" for both the cooking and beach dance festivals guards the one mapping someone is most likely to "correct" by accident. I should also confirm that no other part of this partial class already uses the new method's name, since a clash there would stop the build.

@@ -323,116 +323,56 @@
         //Walks to gather point A in bedroom and stays there
         AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, tZone, Path_ToGatherPointA_Inside_MungerBedroom, true);
     }
-    void AddWalk_SpringPlantingFestival(int tDay, string tNPCName, int tHour, int tMin, Vector3 tempV3)
-    {
-        //These walk to gather points inside farm so that its easier to attend. If you arent towards the EXACT schedule time when entering they want this too giving you more time.
+    //SHARED BY EVERY FESTIVAL. Each festival only decides which zone its guests gather in
+    void AddWalk_FestivalGathering(int tDay, string tNPCName, int tHour, int tMin, string tZone, Vector3 tempV3)
+    {
+        //Guests warp to their spot in the festival's zone and hold it, so that its easier to attend if you dont arrive at the EXACT schedule time.
         typeOfDay = tDay;
         string rName = tNPCName;
         rHour = tHour;
         rMin = tMin;
 
-        STAY_AddNPCLocationToInfoArrayWarp(rName, tDay, "Town Zone", tempV3, false);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Town Zone", tempV3, true);
+        STAY_AddNPCLocationToInfoArrayWarp(rName, tDay, tZone, tempV3, false);
+        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, tZone, tempV3, true);
 
         //At a specific time, can warp away when they are offscreen until you enter the zone. After, go back to normal schedule.
         CalculateFinalTime(rHour, rMin, 60);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Town Zone", tempV3, true);
+        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, tZone, tempV3, true);
+    }
+
+    void AddWalk_SpringPlantingFestival(int tDay, string tNPCName, int tHour, int tMin, Vector3 tempV3)
+    {
+        AddWalk_FestivalGathering(tDay, tNPCName, tHour, tMin, "Town Zone", tempV3);
     }
 
     void AddWalk_CherryBlossomFestival(int tDay, string tNPCName, int tHour, int tMin, Vector3 tempV3)
     {
-        //These walk to gather points inside farm so that its easier to attend. If you arent towards the EXACT schedule time when entering they want this too giving you more time.
-        typeOfDay = tDay;
-        string rName = tNPCName;
-        rHour = tHour;
-        rMin = tMin;
-
-        STAY_AddNPCLocationToInfoArrayWarp(rName, tDay, "Town Zone", tempV3, false);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Town Zone", tempV3, true);
-
-        //At a specific time, can warp away when they are offscreen until you enter the zone. After, go back to normal schedule.
-        CalculateFinalTime(rHour, rMin, 60);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Town Zone", tempV3, true);
+        AddWalk_FestivalGathering(tDay, tNPCName, tHour, tMin, "Town Zone", tempV3);
     }
 
     void AddWalk_ChickenFestival(int tDay, string tNPCName, int tHour, int tMin, Vector3 tempV3)
     {
-        //These walk to gather points inside farm so that its easier to attend. If you arent towards the EXACT schedule time when entering they want this too giving you more time.
-        typeOfDay = tDay;
-        string rName = tNPCName;
-        rHour = tHour;
-        rMin = tMin;
-
-        STAY_AddNPCLocationToInfoArrayWarp(rName, tDay, "OtherFarm Zone", tempV3, false);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "OtherFarm Zone", tempV3, true);
-
-        //At a specific time, can warp away when they are offscreen until you enter the zone. After, go back to normal schedule.
-        CalculateFinalTime(rHour, rMin, 60);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "OtherFarm Zone", tempV3, true);
+        AddWalk_FestivalGathering(tDay, tNPCName, tHour, tMin, "OtherFarm Zone", tempV3);
     }
 
     void AddWalk_CookingFestival(int tDay, string tNPCName, int tHour, int tMin, Vector3 tempV3)
     {
-        //These walk to gather points inside farm so that its easier to attend. If you arent towards the EXACT schedule time when entering they want this too giving you more time.
-        typeOfDay = tDay;
-        string rName = tNPCName;
-        rHour = tHour;
-        rMin = tMin;
-
-        STAY_AddNPCLocationToInfoArrayWarp(rName, tDay, "Shop Zone", tempV3, false);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Shop Zone", tempV3, true);
-
-        //At a specific time, can warp away when they are offscreen until you enter the zone. After, go back to normal schedule.
-        CalculateFinalTime(rHour, rMin, 60);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Shop Zone", tempV3, true);
+        AddWalk_FestivalGathering(tDay, tNPCName, tHour, tMin, "Shop Zone", tempV3);
     }
 
     void AddWalk_FireworksCelebration(int tDay, string tNPCName, int tHour, int tMin, Vector3 tempV3)
     {
-        //These walk to gather points inside farm so that its easier to attend. If you arent towards the EXACT schedule time when entering they want this too giving you more time.
-        typeOfDay = tDay;
-        string rName = tNPCName;
-        rHour = tHour;
-        rMin = tMin;
-
-        STAY_AddNPCLocationToInfoArrayWarp(rName, tDay, "Mountain2 Zone", tempV3, false);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Mountain2 Zone", tempV3, true);
-
-        //At a specific time, can warp away when they are offscreen until you enter the zone. After, go back to normal schedule.
-        CalculateFinalTime(rHour, rMin, 60);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Mountain2 Zone", tempV3, true);
+        AddWalk_FestivalGathering(tDay, tNPCName, tHour, tMin, "Mountain2 Zone", tempV3);
     }
 
     void AddWalk_FishingFestival(int tDay, string tNPCName, int tHour, int tMin, Vector3 tempV3)
     {
-        //These walk to gather points inside farm so that its easier to attend. If you arent towards the EXACT schedule time when entering they want this too giving you more time.
-        typeOfDay = tDay;
-        string rName = tNPCName;
-        rHour = tHour;
-        rMin = tMin;
-
-        STAY_AddNPCLocationToInfoArrayWarp(rName, tDay, "Beach Zone", tempV3, false);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Beach Zone", tempV3, true);
-
-        //At a specific time, can warp away when they are offscreen until you enter the zone. After, go back to normal schedule.
-        CalculateFinalTime(rHour, rMin, 60);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Beach Zone", tempV3, true);
+        AddWalk_FestivalGathering(tDay, tNPCName, tHour, tMin, "Beach Zone", tempV3);
     }
 
     void AddWalk_BeachDanceFestival(int tDay, string tNPCName, int tHour, int tMin, Vector3 tempV3)
     {
-        //These walk to gather points inside farm so that its easier to attend. If you arent towards the EXACT schedule time when entering they want this too giving you more time.
-        typeOfDay = tDay;
-        string rName = tNPCName;
-        rHour = tHour;
-        rMin = tMin;
-
-        STAY_AddNPCLocationToInfoArrayWarp(rName, tDay, "Shop Zone", tempV3, false);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Shop Zone", tempV3, true);
-
-        //At a specific time, can warp away when they are offscreen until you enter the zone. After, go back to normal schedule.
-        CalculateFinalTime(rHour, rMin, 60);
-        AddNPCLocationToInfoArray(rName, tDay, rHour, rMin, "Shop Zone", tempV3, true);
+        AddWalk_FestivalGathering(tDay, tNPCName, tHour, tMin, "Shop Zone", tempV3);
     }
 
     void AddWalk_Sierra_WorkDayA(int tDay, string tNPCName = "Sierra", int tHour = 00, int tMin = 00)
